The join helpers for the keyboard and the pad return whichever player was listed last, without checking that their own join worked. If a pad's join fails after the keyboard has joined, the helper returns the keyboard's player as the pad's. That hides the real failure. Each helper should fail at once unless exactly one new player joined.

TecladoListo presses J and then Return twice. PadListo connects a pad and presses Attack and Aceptar twice. Both end with `Jugador.Todes.Last()`, which takes the last entry in the list. Neither checks that the list grew during the helper. So if the join itself fails (a key or pad action is not seen, the room is not open, or a frame comes too early), the helper still returns a player when one was joined before. In the common pattern the keyboard joins and then PadListo is called. A failed pad join then returns the keyboard's player. The test goes on driving and asserting against the wrong brawler, and it fails somewhere far from the cause, or it even passes by accident. With nobody joined yet, `Last()` throws an InvalidOperationException saying the sequence is empty, which does not point to the join either.

The fix is to count `Jugador.Todes` before the first input in each helper and assert that the count went up by exactly one before returning the last entry. A check like "the returned player is not the previous last" would catch the keyboard case but not two joins at once. The count states the helper's contract directly: one press sequence, one new player. I use LINQ's `Count()` because the file already works on `Jugador.Todes` through LINQ and I don't want to depend on its concrete type. `Assert.Equal` matches the style of the other checks here and reports expected against actual.

Example: the keyboard has joined, so there is 1 player, and the pad's Attack is missed. Today PadListo returns the keyboard's player. With the check it fails with expected 2, actual 1. Example: an empty room where J is missed. Today it throws "Sequence contains no elements". With the check it fails with expected 1, actual 0. When the join works, the result is the same player as today. The count has to be taken before `ConectarPad`, which probably adds no player by itself. Taking it first is safe either way, because any player appearing in that window is still counted against the single-join contract.

@@ -77,17 +77,23 @@
 	// The keyboard joins, keeps the first skin and colour and is ready; its brawler appears in the first slot.
 	public static Jugador TecladoListo()
 	{
+		// Counted first, so a join that fails is not hidden by returning a player who joined before.
+		int antes = Jugador.Todes.Count();
 		Escenas.Tecla(KeyCode.J);
 		Escenas.Esperar(0.2f);
 		// The first Return keeps the skin, the second the colour and readies.
 		Teclas(KeyCode.Return, 2);
 		Escenas.Esperar(0.2f);
+		// Exactly one player joined: the keyboard's.
+		Assert.Equal(antes + 1, Jugador.Todes.Count());
 		return Jugador.Todes.Last();
 	}
 
 	// The pad joins, steps to the next free colour (another team) and is ready.
 	public static Jugador PadListo(int jugador, out int pad)
 	{
+		// Counted first, so a join that fails is not hidden by returning a player who joined before.
+		int antes = Jugador.Todes.Count();
 		pad = ReInput.Anfitrion.ConectarPad(jugador);
 		Escenas.Frames(1);
 		// Attack joins the pad.
@@ -97,6 +103,8 @@
 		Escenas.Esperar(0.2f);
 		Pad(jugador, InputActions.Aceptar);
 		Escenas.Esperar(0.2f);
+		// Exactly one player joined: the pad's.
+		Assert.Equal(antes + 1, Jugador.Todes.Count());
 		return Jugador.Todes.Last();
 	}
 
